Blending alpha against a background gives slightly wrong pixels. In 8-bit RGBA a half-transparent pixel whose color equals the background comes out one level darker, and gray, color and the fixed 235 blend all round differently. 16-bit gray with alpha ignores the low byte of every sample.

Partly transparent pixels should come out as the nearest 8-bit level in all three 8-bit paths, and 16-bit gray should blend at full precision before it is reduced to its high byte. 8-bit color should use only the low byte of each background channel, as gray does. Fully opaque and fully transparent pixels must not change.

Four routines here mix a sample with a background, and each does the arithmetic its own way. CompositeOverBackground divides the sample product by 255, divides the background product by 255, and adds the two quotients. ConvertRgbaToRgb, when extraBytes is 1, does something similar against a constant 235 but subtracts a truncated quotient. BlendGrayWithBackground sums both products and divides once. BlendGrayAlphaWithBackground divides once too, but only after throwing away half of each 16-bit sample.

The color case is the clearest fault. Integer division truncates, so two divisions can lose almost two whole levels between them. Take a channel of 200 over a background of 200 with alpha 128. The sample term is 25600 / 255, which gives 100, and the background term is 25400 / 255, which gives 99. The result is 199, although mixing a color with itself should return that color at any alpha. On a soft edge over a matching background this leaves a faint dark fringe.

The gray routine does not have that particular fault: with the same three numbers it computes 51000 / 255 and returns 200. So a neutral color stored as gray with alpha and the same color stored as RGBA can end up one level apart. That inconsistency persuades me to treat the blend as one operation that the routines share, not as a local slip in the color path.

The gray formula still truncates, though. A sample of 200 with alpha 128 over a background of 1 gives 25727 / 255, which is about 100.9, and the present code returns 100. Copying that formula into the color path would cure the fringe but keep a downward bias of up to nearly one level. Adding half the divisor before the division costs nothing and gives 25854 / 255, which is 101, the nearest level.

The constant blend leans the other way, because it subtracts a truncated value. A sample of 255 with alpha 128 gives 128 plus 235 minus 117, so 246, while the true value is just over 245. With the shared arithmetic the sum is 62485, and with the rounding term the division yields 245. The ends stay put: alpha 255 still returns the sample and alpha 0 still returns 235.

The rounding term for the 8-bit mix is 127. Since 255 is odd there is never an exact tie, so a remainder of 127 or less rounds down and 128 or more rounds up, which is precisely nearest. The weighted sum cannot exceed 255 times 255, so an int is ample and the result always fits in a byte without clamping. When sample and background match, the sum is an exact multiple of 255 and the rounding term changes nothing.

The 16-bit gray path has a different cause. It reads source[index] and source[index + 2], the high bytes of gray and alpha, and shifts the background right by 8, so all three inputs lose their low bytes before the multiplication. Consider gray 0xC8FF with alpha 0x80FF over a zero background. The present lines compute 200 * 128 / 255 and return 100. At full depth the blend is 51455 * 33023 / 65535, which rounds to 25928, and the high byte of that is 101.

Blending first and reducing afterwards is therefore the right order. I keep the reduction as a plain shift by 8 and do not rescale to the nearest 8-bit level. Today a fully opaque pixel yields the high byte of its gray sample and a fully transparent one yields the high byte of the background. A shift preserves both, whereas rescaling would alter pixels that involve no blending at all. The aim is to repair the mixing, not to redefine how 16-bit data becomes 8-bit.

The wider mix needs more care with types. The product of two full-scale 16-bit values is 4294836225, which does not fit in an int, so the sum has to be carried in a long. After division by 65535 the value is back within 16 bits and can return to int. The rounding term there is 32767, for the same reason that 127 suits the 8-bit version. I prefer two small routines to a single one parameterized by its maximum, since that would push the byte path through long arithmetic for no benefit.

Reading the low bytes means touching source[index + 3], one byte further than the present loop goes. The loop advances by four, which is exactly one 16-bit gray sample plus one 16-bit alpha sample, so that byte belongs to the same pixel. For a whole row, where length is one filter byte plus a multiple of four, the last access is length - 1. The samples are big-endian, which agrees with the present code treating the first byte of each pair as the significant one.

The background channels need the same attention. The gray 8-bit routine masks RGBColor_r0 with 255, but the color routine uses RGBColor_r0, RGBColor_g1 and RGBColor_b2 as they come. If a channel held 511, a zero sample at alpha 128 would give 254 today, whereas the low byte 255 should contribute only 127. At alpha 0 the byte cast already leaves just the low byte, so masking makes intermediate alphas agree with that end. For ordinary values up to 255 the mask has no effect. It can also be done once ahead of the loop.

I also considered special cases that skip the arithmetic for alpha 0 and full alpha. They are unnecessary for correctness, because the weighted sum already returns background or sample exactly at those ends, and they would add branches to every pixel. Output layout is a separate concern that I leave alone: color still goes out in B, G, R order at three bytes per pixel, and both gray routines still write one byte per pixel. Signatures stay the same as well, so code elsewhere in the class that calls these routines should keep compiling.

Some comments have to follow the behavior. The formula described inside the color loop is the two-division form and would become false, and the summary on the 16-bit gray routine says that only high bytes are used. The overview at the top is a good place to state the common rule. If 16-bit color with alpha is composited in another part of the class, its rounding probably deserves the same check, but that is separate from these routines.

Tests should pin the identities first: for every alpha, a sample equal to the background comes back unchanged, and the two alpha extremes return background and sample. Next come the specific values: 200 over 200 at alpha 128 giving 200 in color, 200 over 1 giving 101 in both 8-bit gray and color, and 255 against the constant giving 245. For 16-bit gray, 0xC8FF at alpha 0x80FF over zero should give 101, and an all-0xFFFF pixel over a full-scale background should give 255, which guards against overflow. A background channel of 511 covers the mask.

@@ -5,7 +5,9 @@
  * and initializes the decompressor with ReadCompressedData as its read callback. It then drains
  * decoded bytes from the window until the requested length is filled. TransformScanline takes one
  * decoded row whose first byte is the PNG filter type, undoes the filter in place against the
- * previous row, and then converts samples by color type and bit depth. All status results are
+ * previous row, and then converts samples by color type and bit depth. The blending routines below
+ * mix a sample with its background in one weighted sum at the sample's own depth, rounded to the
+ * nearest value, so equal colors blend to themselves at any alpha. All status results are
  * error counts, where zero means success.
  */
 using Compression;
@@ -360,6 +362,37 @@
         }
 
         /// <summary>
+        /// Reads one 16-bit sample stored high byte first, as PNG stores 16-bit channels.
+        /// </summary>
+        private static int ReadBigEndianSample(byte[] source, int index)
+        {
+            return (source[index] << 8) | source[index + 1];
+        }
+
+        /// <summary>
+        /// Mixes an 8-bit sample with an 8-bit background; alphaValue 255 returns the sample and 0
+        /// returns the background.
+        /// </summary>
+        private static byte BlendSample8(int sample, int background, int alphaValue)
+        {
+            // Both products are summed before the only division, so no fraction is lost twice;
+            // adding 127, half of 255, rounds the quotient to the nearest level.
+            int weighted = sample * alphaValue + background * (255 - alphaValue);
+            return (byte)((weighted + 127) / 255);
+        }
+
+        /// <summary>
+        /// The same mix for 16-bit samples, with alphaValue running from 0 to 65535; the result is
+        /// again a 16-bit value.
+        /// </summary>
+        private static int BlendSample16(int sample, int background, int alphaValue)
+        {
+            // A full-scale product is 65535 * 65535, which does not fit in an int.
+            long weighted = (long)sample * alphaValue + (long)background * (65535 - alphaValue);
+            return (int)((weighted + 32767) / 65535);
+        }
+
+        /// <summary>
         /// Copies 16-bit samples two bytes at a time while dropping the filter byte, keeping their
         /// byte order.
         /// </summary>
@@ -405,22 +438,18 @@
         /// </summary>
         private static void ConvertRgbaToRgb(byte[] source, byte[] destination, int length, byte extraBytes)
         {
-            byte alphaValue = 255;
-            int value;
+            const int fixedBackground = 235;
             int target = 0;
             for (int index = 1; index < length; index += 3 + extraBytes)
             {
                 if (extraBytes == 1)
                 {
-                    alphaValue = source[index + 3];
-                    // Blends against the constant 235 weighted by alpha, so alpha 255 keeps the
-                    // sample and alpha 0 gives 235.
-                    value = source[index + 2] * alphaValue / 255 + (235 - 235 * alphaValue / 255);
-                    destination[target++] = (byte)value;
-                    value = source[index + 1] * alphaValue / 255 + (235 - 235 * alphaValue / 255);
-                    destination[target++] = (byte)value;
-                    value = source[index] * alphaValue / 255 + (235 - 235 * alphaValue / 255);
-                    destination[target++] = (byte)value;
+                    int alphaValue = source[index + 3];
+                    // Alpha 255 keeps the sample and alpha 0 gives the fixed background; for
+                    // example, sample 255 with alpha 128 gives 245.
+                    destination[target++] = BlendSample8(source[index + 2], fixedBackground, alphaValue);
+                    destination[target++] = BlendSample8(source[index + 1], fixedBackground, alphaValue);
+                    destination[target++] = BlendSample8(source[index], fixedBackground, alphaValue);
                 }
                 else
                 {
@@ -437,15 +466,19 @@
         /// </summary>
         private static void CompositeOverBackground(byte[] source, byte[] destination, int length, ref PngBackground background)
         {
+            // As for 8-bit gray, only the low byte of each background channel applies at this depth.
+            int backgroundRed = background.RGBColor_r0 & 255;
+            int backgroundGreen = background.RGBColor_g1 & 255;
+            int backgroundBlue = background.RGBColor_b2 & 255;
             int target = 0;
             for (int index = 1; index < length; index += 4)
             {
                 int alphaValue = source[index + 3];
-                // Each channel is c·a/255 + bg·(255−a)/255 with integer division; for example, c
-                // 200, a 128 and bg 0 give 100.
-                destination[target++] = (byte)(source[index + 2] * alphaValue / 255 + background.RGBColor_b2 * (255 - alphaValue) / 255);
-                destination[target++] = (byte)(source[index + 1] * alphaValue / 255 + background.RGBColor_g1 * (255 - alphaValue) / 255);
-                destination[target++] = (byte)(source[index] * alphaValue / 255 + background.RGBColor_r0 * (255 - alphaValue) / 255);
+                // Each channel is (c·a + bg·(255−a))/255 rounded to nearest; for example, c 200, a
+                // 128 and bg 200 give 200.
+                destination[target++] = BlendSample8(source[index + 2], backgroundBlue, alphaValue);
+                destination[target++] = BlendSample8(source[index + 1], backgroundGreen, alphaValue);
+                destination[target++] = BlendSample8(source[index], backgroundRed, alphaValue);
             }
         }
 
@@ -480,38 +513,36 @@
             }
         }
 
+        /// <summary>
+        /// Blends 8-bit gray and alpha pairs over the gray background and writes one byte per
+        /// pixel, with the same rounding as the color path.
+        /// </summary>
         private static void BlendGrayWithBackground(byte[] source, byte[] destination, int length, ref PngBackground background)
         {
             // The 8-bit gray background is taken from the low byte of RGBColor_r0.
             int backgroundValue = background.RGBColor_r0 & 255;
-            int alphaValue, value;
             int target = 0;
             for (int index = 1; index < length; index += 2)
             {
-                alphaValue = source[index + 1];
-                value = (source[index] * alphaValue + (255 - alphaValue) * backgroundValue) / 255;
-                destination[target] = (byte)value;
-                target++;
-            }
-        }
-
-        /// <summary>
-        /// Reduces 16-bit gray with alpha to one 8-bit value per pixel, using only the high bytes
-        /// of the gray and alpha samples.
+                destination[target++] = BlendSample8(source[index], backgroundValue, source[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reduces 16-bit gray with alpha to one 8-bit value per pixel; the blend uses both bytes
+        /// of the gray, alpha and background samples, and the high byte of its result is kept.
         /// </summary>
         private static void BlendGrayAlphaWithBackground(byte[] source, byte[] destination, int length, ref PngBackground background)
         {
-            // Shifting right by 8 keeps the high byte of the 16-bit background, which matches the
-            // 8-bit scale of the blend below.
-            int backgroundValue = background.RGBColor_r0 >> 8;
-            int alphaValue, value;
+            int backgroundValue = background.RGBColor_r0 & 65535;
             int target = 0;
             for (int index = 1; index < length; index += 4)
             {
-                alphaValue = source[index + 2];
-                value = (source[index] * alphaValue + (255 - alphaValue) * backgroundValue) / 255;
-                destination[target] = (byte)value;
-                target++;
+                int grayValue = ReadBigEndianSample(source, index);
+                int alphaValue = ReadBigEndianSample(source, index + 2);
+                // Shifting only after the blend keeps the low bytes in play; an opaque pixel still
+                // gives the high byte of its gray sample, and a transparent one the background's.
+                destination[target++] = (byte)(BlendSample16(grayValue, backgroundValue, alphaValue) >> 8);
             }
         }
     }
